GetSelectedKnowledge always hands back an article in the language it was written in, even when a translation into the current person's language is already stored. Someone working in another language therefore gets text to edit that they may not be able to use. Let the caller ask for the stored translation. Text in two languages must never be mixed: if any text the article has is missing from the translation, the whole article comes back as written. Respect the setting that enables translations, and start no new translation. LocaleId should match the returned text. Calls that don't ask keep today's result.

GetSelectedKnowledge reads one row from tArticle with SELECT * and, when both the HTML and uploadId are non-null, loads the attachments and prepares the inline images for editing. Nothing in that path looks at the current person's locale or at ArticleLoc. The person who picks the article therefore gets the language of the tArticle row, whatever translations exist beside it. The need comes from that single query: the method has no way for a caller to say which language is wanted.

I add an optional translate argument that defaults to false. The controller in KnowledgeBaseController calls this method with id and uploadId only, so that call still compiles and follows the same path as now. Switching the default would silently change what people get when they pick an article, and whether that screen should offer a choice or always ask for the translation is a decision for the calling side. This means the ability exists after this change, but a caller has to pass true before anyone sees it.

The translation is taken only from a row that is already stored. I could have the method request a missing translation, but that turns a quick read into a call that can probably fail on length or quota, and this method has no place to report such a reason. Using what is stored keeps it a plain database read. I also check Translations.IsEnabled(), so a caller that passes true on an installation with translations switched off gets the article as written.

The harder choice is what to do with a partly filled row. Falling back text by text would be simple, but it could return a translated name above an untranslated body, and text meant for editing should be in one language. So the row counts only when every non-empty text of the article has a non-empty counterpart. An article without an annotation isn't rejected because its translation has none either; demanding all four texts unconditionally would shut such articles out for good.

Take an article with LocaleId 1, name "Password reset", an empty annotation, and both a text and HTML, picked by a person whose locale is 2. Suppose the row for locale 2 holds "Obnova hesla", an empty annotation, and a translated text and HTML. Today the call returns "Password reset" with LocaleId 1. With translate set to true it returns "Obnova hesla", the translated text and HTML, and LocaleId 2. If the same row has an empty HtmlText, the article's own HTML has no counterpart, so all four texts and LocaleId 1 come back untouched.

The position of the step matters. It has to run after the row is read and before the check on model.HtmlArticle, because image preparation works on whatever HTML the model holds at that moment. Done in that order, image markers in the translated HTML go through the same preparation as those in the original. I rely on the translated HTML keeping the same markers as the source; that is probably so, but it still has to be checked with an article that contains pictures. With a null uploadId the texts are still translated and only the attachment and image work is skipped, as it is now.

An article already in the person's locale returns at once without a query. One whose LocaleId is null doesn't equal any locale, so the lookup goes ahead and a complete row is used if there is one. An id that matches no article fails on a null model today and still does; I leave that alone. One small oddity remains: an article with null HTML and a row whose HtmlText is an empty string ends up with empty HTML, so its attachments are loaded where they otherwise would not be. That seems harmless.

Tests should pin down that the two-argument call returns the original texts and LocaleId even when a complete row exists. With translate true they should cover a complete row, a row lacking only HtmlText, a missing row, an article with no annotation, an article already in the person's locale, and translations switched off. One more case should use a translated HTML with an inline image and an upload id, and check that the marker becomes a temporary URL.

@@ -727,8 +727,8 @@
     }
 
     /// <summary>
-    /// Raw tArticle row whose inline images are prepared for editing under an upload id chosen by
-    /// the caller.
+    /// Raw tArticle row, or on request its stored translation, whose inline images are prepared for
+    /// editing under an upload id chosen by the caller.
     /// </summary>
     public class SelectedKnowledge : tArticle
     {
@@ -748,15 +748,22 @@
         /// <summary>
         /// Returns a new instance read with SELECT *. Attachments are loaded and images prepared
         /// only when the HTML and uploadId are both non-null. Otherwise KnowledgeAttachments stays
-        /// unset.
-        /// </summary>
-        public SelectedKnowledge GetSelectedKnowledge(int id, string uploadId)
+        /// unset. When translate is true and translations are enabled, a complete stored
+        /// translation into the person's locale replaces the texts. No new translation is made.
+        /// </summary>
+        public SelectedKnowledge GetSelectedKnowledge(int id, string uploadId, bool translate = false)
         {
             using (var scope = ConnectionScope.Get())
             {
                 var model = scope.Connection.Query<SelectedKnowledge>(@"
                         SELECT * FROM tArticle WHERE iArticleId = @articleId 
                         ", new { articleId = id }, transaction: scope.Transaction).FirstOrDefault();
+                // Must come before the HTML is prepared, so that the images of the translated HTML
+                // are the ones copied into the temporary store.
+                if (translate && Translations.IsEnabled())
+                {
+                    model.ApplyStoredTranslation();
+                }
                 if (model.HtmlArticle != null && uploadId != null)
                 {
                     this.UniqueUploadId = new Guid(uploadId);
@@ -765,6 +772,44 @@
                 }
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Takes all texts from the ArticleLoc row of the person's locale and sets LocaleId to that
+        /// locale. Without a row that covers every text of the article nothing changes, so two
+        /// languages are never mixed.
+        /// </summary>
+        private void ApplyStoredTranslation()
+        {
+            var personLocaleId = PersonPrincipal.CurrentPerson.LocaleId();
+            if (LocaleId == personLocaleId) { return; }
+
+            using (var scope = ConnectionScope.Get())
+            {
+                var translation = scope.Connection.QueryFirstOrDefault<ArticleLoc>(@"
+                SELECT * FROM ArticleLoc WHERE ArticleId = @articleId AND LocaleId = @localeId",
+                    new { articleId = iArticleId, localeId = personLocaleId }, transaction: scope.Transaction);
+
+                if (translation == null
+                    || !IsTextCovered(sArticle, translation.Name)
+                    || !IsTextCovered(mArticleAnnotation, translation.Annotation)
+                    || !IsTextCovered(mArticle, translation.Text)
+                    || !IsTextCovered(HtmlArticle, translation.HtmlText)) { return; }
+
+                sArticle = translation.Name;
+                mArticleAnnotation = translation.Annotation;
+                mArticle = translation.Text;
+                HtmlArticle = translation.HtmlText;
+                LocaleId = personLocaleId;
+            }
+        }
+
+        /// <summary>
+        /// An empty original needs no translation.
+        /// </summary>
+        private static bool IsTextCovered(string original, string translated)
+        {
+            return string.IsNullOrEmpty(original) || !string.IsNullOrEmpty(translated);
         }
 
         /// <summary>
